The grid renderer paints the selected cells, the cursor cell and the headers belonging to the selection with the same gradient as ordinary header cells. Once a theme's header colors are applied, the gradient gives the user no hint of where the selection is. Forms should be able to give those selection cells their own top and bottom colors, separately from the header colors. Where no selection color is given, for both edges or just one, that edge must keep following the header color, so existing forms look exactly as they do today.

The renderer fills four kinds of cell with a vertical gradient: fixed, highlight, cursor and fixed-selected. All of them get their brush from GetHeaderBrush, which today receives only the cell rectangle. It builds the LinearGradientBrush from m_CTopColor and m_CBottomColor, so it has no way of knowing whether it is painting a plain header or part of the selection. That is the whole cause: the cell type is known in OnDrawCell but is dropped before the colors are chosen.

A concrete case shows it. After SetColors(Color.White, Color.LightGray), a Fixed cell runs from white to light gray, and so does a Highlight cell of the same size. The fill says nothing about which one is selected. The defaults behave the same way, with white to light blue for both. Whatever difference remains must come from the text, borders or images drawn over the gradient, and that is probably too faint to rely on.

I want a second pair of colors that applies to Highlight, Cursor and FixedSelected, set through a public SetSelectionColors(top, bottom) that sits next to SetColors and has the same shape. The existing forms create the renderer without arguments and call SetColors with the two header colors of the theme, so neither the constructor nor that method may change its signature or meaning. A separate method leaves those calls alone and lets a form opt in with one more line.

I considered deriving the selection shade automatically, for example by darkening the header colors. That would change how every existing form looks without anyone asking for it, and a fixed amount of darkening suits some themes and spoils others. Swapping the two colors for selected cells has the same drawback, and it shows nothing at all when both are equal. Explicit colors leave the choice to the form, which already knows its theme.

The unset state needs care. If I copied the header colors into the selection fields at construction, a later SetColors would recolor the headers and leave the selection white to light blue, which breaks every current caller. So the selection fields stay at Color.Empty until they are set, and GetHeaderBrush resolves the fallback each time it builds a brush. This makes the order of the two setter calls irrelevant, and passing Color.Empty later returns an edge to the header color. The check is IsEmpty, which is false for Color.Transparent, so a deliberately transparent color is still honored.

I resolve the two edges independently. With the header colors above and SetSelectionColors(Color.Gold, Color.Orange), a Fixed cell still runs white to light gray while a Highlight, Cursor or FixedSelected cell runs gold to orange. With SetSelectionColors(Color.Empty, Color.Orange), the same selection cells run white to orange. If SetSelectionColors is never called, both edges fall back and the brush gets exactly the arguments it gets now, including the 90 degree angle.

Passing the cell type into GetHeaderBrush keeps the color decision beside the brush it feeds, and because the method is private the extra parameter affects nobody outside. OnDrawCell still owns the brush in its using statement, so disposal is unchanged. The cell content is still drawn over the fill without its background, and the text color is not touched; a form choosing dark selection colors probably has to adjust the foreground in its grid styles as well. As with SetColors, the setter does not ask the grid to repaint, so new colors show from the next cell painted. The summary on SetColors has to mention the fallback, and the opening comment has to mention the second pair.

A test should draw into a bitmap and sample pixels near the top and bottom of a cell. It should pin down that all four cell types match when only SetColors is called, that Fixed ignores the selection colors while the other three use them, that a single Color.Empty falls back for that edge alone, and that calling SetColors after SetSelectionColors moves only the headers and the edges left unset.

@@ -1,6 +1,7 @@
 /*
  * Paints the fixed, highlight, cursor and fixed-selected cells of a C1FlexGrid with a vertical
- * gradient between two colors, white to light blue until SetColors changes them. Other cell types
+ * gradient between two colors, white to light blue until SetColors changes them. SetSelectionColors
+ * can give the highlight, cursor and fixed-selected cells colors of their own. Other cell types
  * get the base Office 2010 blue rendering. For each header cell, OnDrawCell gets a fresh brush
  * from GetHeaderBrush, fills the cell bounds with it, then draws the cell content without a
  * background.
@@ -17,6 +18,9 @@
     {
         private Color m_CTopColor;
         private Color m_CBottomColor;
+        // Color.Empty, the initial value, means that the header color is used for that edge.
+        private Color m_CSelectionTopColor = Color.Empty;
+        private Color m_CSelectionBottomColor = Color.Empty;
         public CustomGridRenderer() : base()
         {
             m_CTopColor = Color.White;
@@ -24,12 +28,22 @@
         }
         /// <summary>
         /// The new colors apply from the next cell painted, because GetHeaderBrush reads both
-        /// fields each time it builds a brush.
+        /// fields each time it builds a brush. Selection cells use them too, except where
+        /// SetSelectionColors has set a color of their own.
         /// </summary>
         public void SetColors(Color top, Color bottom)
         {
             m_CTopColor = top;
             m_CBottomColor = bottom;
+        }
+        /// <summary>
+        /// Sets the gradient of the highlight, cursor and fixed-selected cells, from the next cell
+        /// painted. Color.Empty for either edge makes that edge follow the color from SetColors.
+        /// </summary>
+        public void SetSelectionColors(Color top, Color bottom)
+        {
+            m_CSelectionTopColor = top;
+            m_CSelectionBottomColor = bottom;
         }
         public override void OnDrawCell(C1FlexGridBase flex, OwnerDrawCellEventArgs e, CellType cellType)
         {
@@ -42,7 +56,7 @@
                 case CellType.FixedSelected:
                     // GetHeaderBrush returns a new brush on every call, and disposing it here
                     // after each cell keeps GDI objects from piling up.
-                    using (Brush brush = GetHeaderBrush(e.Bounds))
+                    using (Brush brush = GetHeaderBrush(e.Bounds, cellType))
                     {
                         e.Graphics.FillRectangle(brush, e.Bounds);
                         // Leaving out the Background flag keeps the gradient just filled, while
@@ -58,8 +72,17 @@
             }
         }
 
-        private Brush GetHeaderBrush(Rectangle rect)
+        private Brush GetHeaderBrush(Rectangle rect, CellType cellType)
         {
+            bool isSelection = cellType == CellType.Highlight
+                || cellType == CellType.Cursor
+                || cellType == CellType.FixedSelected;
+            // Each edge falls back on its own, so a form may set only one selection color.
+            Color topColor = isSelection && !m_CSelectionTopColor.IsEmpty
+                ? m_CSelectionTopColor : m_CTopColor;
+            Color bottomColor = isSelection && !m_CSelectionBottomColor.IsEmpty
+                ? m_CSelectionBottomColor : m_CBottomColor;
+
             using(GraphicsPath path = new GraphicsPath())
             {
                 Rectangle area = rect;
@@ -69,7 +92,7 @@
 
                 // At 90 degrees the gradient runs from the top color at the cell's upper edge to
                 // the bottom color at its lower edge.
-                LinearGradientBrush b = new LinearGradientBrush(area, m_CTopColor, m_CBottomColor, 90f);
+                LinearGradientBrush b = new LinearGradientBrush(area, topColor, bottomColor, 90f);
                 return b;
             }
         }
